The mailbox usage percentage on the mail centre page drops everything below a whole percent, so a mailbox holding some mail can read 0%. Show usage to one decimal place, never 0% when mail is stored and never 100% before the mailbox is full. The usage bar's value stays a whole number.

The percentage is computed as UsedSize divided by MailboxCapacity times 10000. UsedSize is a long and the capacity is most probably an integer too, so the division discards the fraction before the text is built. With a capacity of 100 the divisor is 1000000, so 900000 bytes of mail gives 0 and the label says "0%", as if the mailbox were empty. At the other end, 99900000 bytes gives "99%", which hides how close the user is to the limit.

I want to do the division once in decimal and derive both outputs from that value. The label goes through a small helper, FormatUsedPercent, which keeps one decimal place. Simply rounding to the nearest whole percent would be shorter, but 0.4 would still show as 0% and 99.9 would turn into 100% too early. So the helper cuts rather than rounds, and it lifts any positive value that would come out as zero to 0.1. The "0.#" format leaves whole values as they read today.

With the new lines, 900000 bytes against a capacity of 100 shows "0.9%", 99900000 shows "99.9%", and 50000, which is 0.05 percent, shows "0.1%". The example of 5000000 still shows "5%", and an empty mailbox still shows "0%". Use beyond the capacity still goes above 100, since nothing clamps it. Converting the capacity to decimal before multiplying also keeps a very large capacity from overflowing, if that property is an int.

The point attribute on tspan is probably read by a script or style that expects a whole number, so I keep it truncated: 99900000 still gives 99 there. The text and the attribute can therefore differ by a fraction, and the comment claiming they match has to say so. A test should pin down the zero case, a tiny positive amount, a value just under full, an exact whole percent, and the whole-number attribute beside a fractional label. It should fix the culture, because the decimal separator follows the current one.

@@ -15,6 +15,18 @@
 
 public partial class PersonalOffice_MailCentre : System.Web.UI.Page
 {
+    // Formats a usage percentage to one decimal. The value is cut, not rounded, so a mailbox that
+    // is not yet full never shows 100%, and any stored mail shows as at least 0.1%.
+    private static string FormatUsedPercent(decimal percent)
+    {
+        decimal shown = decimal.Truncate(percent * 10) / 10;
+        if (percent > 0 && shown == 0)
+        {
+            shown = 0.1m;
+        }
+        return shown.ToString("0.#") + "%";
+    }
+
     /// <summary>
     /// 加载
     /// </summary>
@@ -109,10 +121,11 @@
         {
             // For example, a UsedSize of 5000000 with capacity 100 gives 5000000 / 1000000, shown
             // as "5%".
-            lblPercent.Text = (UsedSize / (ProcessSettingFind.Setting.MailboxCapacity * 10000)).ToString() + "%";
-            // The same quotient is set as tspan's point attribute, so the text and the attribute
-            // match.
-            tspan.Attributes.Add("point", (UsedSize / (ProcessSettingFind.Setting.MailboxCapacity * 10000)).ToString());
+            decimal percent = UsedSize / ((decimal)ProcessSettingFind.Setting.MailboxCapacity * 10000);
+            lblPercent.Text = FormatUsedPercent(percent);
+            // tspan's point attribute takes only the whole part of the same quotient, so the text
+            // can be a fraction higher.
+            tspan.Attributes.Add("point", decimal.Truncate(percent).ToString());
         }
        
     }
